Profile change notifications from the settings library can arrive in quick bursts, for example while a profile's parameters are being adjusted. Today every single notification queues its own refresh on the UI thread. Each refresh goes back to the library, scans the profile list and may reselect an item. Selecting that item then makes the selection handler ask the library for the application's profile again. The UI thread ends up doing the same work many times over for a single real change. Refreshing should cost about one library round trip per burst, and nothing when the selection is already right.

Both `ProfileChanged` and `ApplicationProfileChanged` call `Dispatcher.BeginInvoke` for every notification, and each queued action runs `SelectCurrentProfile`. That method asks `_nsApplication` for its profile, reads its id, writes `CurrentProfileId` and walks the `ListBoxItem`s in `PART_UserProfileListBox` until it finds a match. Nothing stops these work items from piling up. Suppose twenty notifications arrive before the dispatcher gets to the first one. Today that means twenty `GetProfile` calls, twenty `GetId` calls and twenty list scans, and all but the first find nothing new.

I want the refreshes to coalesce. While one refresh is waiting on the dispatcher, further notifications should not queue another. I will keep an int flag, `_iRefreshPending`, and claim it with `Interlocked.CompareExchange` from 0 to 1. The notifications may come from another thread, and the existing comment says so, so a plain bool would race. Both observer methods will call one private helper. The queued action clears the flag with `Interlocked.Exchange` before it calls `SelectCurrentProfile`, not after. A notification that lands while the library is being read then queues a fresh refresh and is never swallowed. With the twenty-notification burst, one work item is queued and the library is read once. A notification that arrives in the middle of that run causes at most one more. I will use the fully qualified `System.Threading.Interlocked`, the same way the file already writes `System.Windows.Threading.DispatcherPriority`, so no new using directive can clash.

I also considered keeping one refresh per notification and only making each one cheaper. The count of work items is the real multiplier, though, so coalescing comes first. Caching the profile behind `CurrentProfile` would be a different job and would change what that getter returns between reads, so I leave it alone.

The second cost sits inside `SelectCurrentProfile`. Once `CurrentProfileId` is updated, I check whether the currently selected item's profile already has `pId`. If it does, the method returns before the scan. This changes nothing visible. Setting `SelectedItem` to the item that is already selected raises no selection change, and the id is still written before the early return.

The third cost is the round trip that a programmatic selection triggers. When `SelectCurrentProfile` assigns `SelectedItem`, `PART_UserProfileListBox_SelectionChanged` fires. The handler calls `_nsApplication.GetProfile`, builds a new `NSProfile` and compares the two, only to find they are equal, because the selection was just taken from the library. The class already declares a `_bProfileLoadingDisabled` field that nothing uses. I will set it around that one assignment, inside try/finally so an exception from a handler cannot leave it stuck. The selection handler will return at once while it is set. Selections made by the user still take the full path: compare with the library, then `SetProfile` and update `CurrentProfileId` when they differ. The doc comment on the handler claims the comparison is what keeps programmatic selections from being written back. That becomes false, so I will rewrite it to say the flag now does that.

Edge cases. If no item matches `pId`, the selection stays unchanged, as it does today. If nothing is selected, `GetCurrentProfile` returns null, so the early return is skipped and the scan runs as before. Items with null content are still skipped. The observer methods still return at once, so the handler's lock is not held any longer than now. A refresh that is still pending when the control unloads still runs once, as a queued action would today.

A test should send many `ProfileChanged` calls from a background thread before pumping the dispatcher and assert that the application's profile is read once. It should send one more notification during that refresh and assert that a second refresh follows. It should also assert that selecting an item from code never reaches `SetProfile`, and that a user's selection of a different profile still does.

For callers the visible difference is small. `CurrentProfileId` still ends up equal to the application's profile id after each burst. It is simply written once per burst rather than once per notification. The `CurrentProfile` getter that the render control reads is untouched.

@@ -45,6 +45,9 @@
 
         private bool _bProfileLoadingDisabled = false;
 
+        // 1 while a SelectCurrentProfile refresh is queued on the dispatcher and not yet started.
+        private int _iRefreshPending = 0;
+
         ReverbStateDelegate _reverbStateCallback;
 
 
@@ -137,6 +140,10 @@
             insProfile.GetId(out pId);
             CurrentProfileId = pId;
 
+            // Nothing to do when the selected item already holds this profile.
+            var selectedProfile = GetCurrentProfile();
+            if (selectedProfile != null && selectedProfile.ID == pId) return;
+
             foreach (ListBoxItem item in PART_UserProfileListBox.Items)
             {
                 var nsProfile = (NSProfile)item.Content;
@@ -144,7 +151,15 @@
                 {
                     if (nsProfile.ID == pId)
                     {
-                        this.PART_UserProfileListBox.SelectedItem = item;
+                        _bProfileLoadingDisabled = true;
+                        try
+                        {
+                            this.PART_UserProfileListBox.SelectedItem = item;
+                        }
+                        finally
+                        {
+                            _bProfileLoadingDisabled = false;
+                        }
                         break;
                     }
                 }
@@ -179,12 +194,13 @@
 
         /// <summary>
         /// Writes the selection to the library only when it differs from the application's current
-        /// profile. This also keeps a selection made by SelectCurrentProfile from being written
-        /// straight back.
+        /// profile. A selection made by SelectCurrentProfile already mirrors the library, so it is
+        /// ignored without asking the library again.
         /// </summary>
         private void PART_UserProfileListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender == null) return;
+            if (_bProfileLoadingDisabled) return;
 
             INSProfile insProfile;
 
@@ -285,26 +301,36 @@
         /// <summary>
         /// Notifications may arrive off the UI thread, so the refresh is queued on the dispatcher.
         /// BeginInvoke also returns at once, so the handler's lock is not held while the UI
-        /// updates.
+        /// updates. A burst of notifications collapses into a single queued refresh.
         /// </summary>
         public void ProfileChanged(INSProfile profile)
         {
+            QueueProfileRefresh();
+        }
+
+        /// <summary>
+        /// Same queued refresh. The application argument is not used because the default
+        /// application's profile is read again.
+        /// </summary>
+        public void ApplicationProfileChanged(INSApplication application)
+        {
+            QueueProfileRefresh();
+        }
+
+        /// <summary>
+        /// Queues SelectCurrentProfile unless a refresh is already waiting on the dispatcher. The
+        /// flag is cleared before the library is read, so a change that arrives while the refresh
+        /// runs queues another one and is not lost.
+        /// </summary>
+        private void QueueProfileRefresh()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _iRefreshPending, 1, 0) != 0) return;
+
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                System.Threading.Interlocked.Exchange(ref _iRefreshPending, 0);
                 SelectCurrentProfile();
             }));
         }
-
-        /// <summary>
-        /// Same queued refresh. The application argument is not used because the default
-        /// application's profile is read again.
-        /// </summary>
-        public void ApplicationProfileChanged(INSApplication application)
-        {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                SelectCurrentProfile();
-            }));
-        }
     }
 }
